The manual "single step right" move accepts whatever is in the manual move data. A negative position step sends the axis the opposite way from the button the operator pressed. A zero step or a velocity of zero percent starts a motion that cannot go anywhere, and percentages outside the 0 to 100 range go straight to the device. Such input should be refused with the usual start-motion error and a readable reason, before anything is prepared for the device. Only the percentage the axis actually uses should matter, and a workpiece mass of zero percent must stay allowed.

The action takes its input from `Motion.Params.Runtime.ManualMoveData` and hands it on unchecked. `PositionStep` goes unchanged into `SetPosition`, and either `VelocityPercentage` or `WorkpieceMassPercentage` goes into `SetTargetValue1`. Nothing in between asks whether the values make sense for a step to the right. The only failures that `Run` turns into a `StartMotionException` are those that arrive as a `DeviceErrorException`.

The sign matters most. The step is relative, so it is a distance from the current position, and this action passes it without changing its sign. A positive step therefore has to be the move to the right, and a negative one reverses the direction. On a machine, an axis that travels the wrong way is worse than one that refuses to start. A zero step is less dangerous but equally meaningless, because it asks for a motion that covers no distance.

For the percentages, the limits depend on what the value means. A velocity has to be above 0, since an axis told to move at 0 percent does not get anywhere, and it should not exceed 100. A workpiece mass of 0 percent is reasonable, because the axis may carry no workpiece, so the mass range includes 0 and ends at 100. I infer the upper limit from the values being percentages. Whether any installation deliberately uses more than 100 still has to be checked.

Only one of the two percentages is written, depending on `SecondaryNominalValuePosition`. I check just that one, because a stale mass value should not block an axis configured for velocity. The check and the write must agree on which value is active, so I move the comparison into `SecondaryValueIsVelocity` and use it in both places. The branch in `Run` keeps its meaning.

I place the check right after `Motion.SuspendCyclicAsyncCalls()` and before `PrepareStart`. Checking inside the existing if/else would be shorter, but by then the start would already be prepared for a move that is about to be refused. Checking before the suspend call would let the `finally` block resume calls that this action had never suspended. In the chosen position the pairing stays intact, because `finally` runs `ResumeCyclicAsyncCalls` for a refused move too.

For the error I stay with `StartMotionException`, which `Run` already throws when the device reports an error. The program starts this action through `Motion.Start(new ManualMoveSingleRightAction())`, so whatever handles a failed start there probably handles this one as well. Clamping a bad value or taking the absolute step would hide the wrong input and move the axis by something the operator did not enter. The message keeps the translated text and adds a reason in plain English, with an `ArgumentException` as the inner exception. I throw the result directly instead of adding a catch for argument errors, which could also swallow unrelated ones. This assumes that `StartMotionException` does not derive from `DeviceErrorException`, which is probably so but worth confirming.

Take a step of -5 on an axis set to velocity, with 30 percent. Today 30 goes into `SetTargetValue1` and -5 into `SetPosition`, which requests a relative move the wrong way. With the check, `Run` throws before `PrepareStart`, and the reason reads "The position step must be greater than zero, but is -5." A step of 5 with a mass of 0 percent on an axis not set to velocity passes the check, and both values are written as they are now.

Tests should pin down the boundaries: steps of 0 and below are refused, velocity 0 is refused while 100 is accepted, and mass 0 and 100 are both accepted. I write the comparisons in negated form so that a NaN, if the value types allow one, is refused too. One test should set an invalid value for the unused percentage and expect the move to start. Another should confirm that a refused move leaves the start unprepared and still resumes the cyclic calls.

@@ -3,7 +3,8 @@
  * target value is a velocity or mass percentage, and the position step is scaled into device units
  * by SetPosition. StartMotion raises the start flag and commits the writes, and then the motion
  * enters a MovingManualRunningState. Error handling and the suspend and resume pairing match the
- * other manual actions.
+ * other manual actions. In addition, the manual move data is checked before the start is prepared,
+ * and an unusable step or percentage is rejected with a StartMotionException.
  */
 using System;
 using Zallevia.Common;
@@ -23,13 +24,16 @@
                 base.Run(motion);
                 Motion.SuspendCyclicAsyncCalls();
 
+                // Reject unusable input before anything is prepared for the device.
+                CheckManualMoveData();
+
                 PrepareStart(IOBytesParameterManager.ModeOfOperation.DirectMode);
 
                 IOBytes.SetRelative();
                 // The axis IO configuration decides what the secondary nominal value means. For
                 // Velocity the first target value carries the velocity percentage, and for any
                 // other setting it carries the workpiece mass percentage.
-                if (Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.SecondaryNominalValuePosition.Value == CMAXVarsT.SecondaryNominalValuePositionEnum.Velocity)
+                if (SecondaryValueIsVelocity())
                 {
                     IOBytes.SetTargetValue1(Motion.Params.Runtime.ManualMoveData.VelocityPercentage.Value);
                 }
@@ -38,7 +42,8 @@
                     IOBytes.SetTargetValue1(Motion.Params.Runtime.ManualMoveData.WorkpieceMassPercentage.Value);
                 }
                 // SetRelative was set above, so this step is a distance from the current position
-                // rather than a target position.
+                // rather than a target position. CheckManualMoveData has ensured that it is positive,
+                // because a negative distance would move the axis to the left.
                 SetPosition(Motion.Params.Runtime.ManualMoveData.PositionStep.Value);
 
                 CommitSettings();
@@ -63,5 +68,37 @@
                 Motion.ResumeCyclicAsyncCalls();
             }
         }
+
+        private bool SecondaryValueIsVelocity()
+        {
+            return Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.SecondaryNominalValuePosition.Value == CMAXVarsT.SecondaryNominalValuePositionEnum.Velocity;
+        }
+
+        private void CheckManualMoveData()
+        {
+            var data = Motion.Params.Runtime.ManualMoveData;
+            // The range conditions are negated as a whole so that NaN is rejected as well.
+            if (!(data.PositionStep.Value > 0))
+            {
+                throw CreateInvalidDataException("The position step must be greater than zero, but is " + data.PositionStep.Value + ".");
+            }
+
+            // Only the percentage that is written to the device has to be valid.
+            bool isVelocity = SecondaryValueIsVelocity();
+            if (isVelocity && !(data.VelocityPercentage.Value > 0 && data.VelocityPercentage.Value <= 100))
+            {
+                throw CreateInvalidDataException("The velocity must be above 0 and at most 100 percent, but is " + data.VelocityPercentage.Value + ".");
+            }
+            // A mass of 0 percent is valid, because the axis may move without a workpiece.
+            if (!isVelocity && !(data.WorkpieceMassPercentage.Value >= 0 && data.WorkpieceMassPercentage.Value <= 100))
+            {
+                throw CreateInvalidDataException("The workpiece mass must be between 0 and 100 percent, but is " + data.WorkpieceMassPercentage.Value + ".");
+            }
+        }
+
+        private StartMotionException CreateInvalidDataException(string reason)
+        {
+            return new StartMotionException(Motion.Translations.MotionExceptionStartMoveSingleStepFailed.TranslatedMsg + Environment.NewLine + reason, new ArgumentException(reason));
+        }
     }
 }
